When a user has two hearing instruments that both qualify for a fitting rollback, the offer always goes to the last one in the registration list, and the availability check only says that some instrument qualifies. A page that deals with one particular instrument cannot ask about it, and it may offer to roll back the other one. Let callers name the instrument they mean, both when checking availability and when making the offer. Calls that name no instrument must behave exactly as today, and demo mode must keep offering its first cached entry.

The rollback offer works on the whole registration at once. `GenerateRollbackCommand` walks every hearing instrument in `CurrentRegistrationInfo`, looks up the cached entry by `HIIDAsString`, and assigns `rbi` each time an entry passes. It never stops at the first match, so with several qualifying instruments the last one in the list wins. `CheckIfAnyRfxAvailable` walks the same list and sets `result` to true as soon as anything passes, without saying which instrument it was.

For a user with one instrument this is enough. With two, the two methods can only talk about the set. A caller interested in one instrument has no way to pass that interest in, and a positive answer from the check does not mean that the instrument it cares about is the one that qualifies.

Take a registration that lists "L1" and then "R1", where each has a cached entry targeting its current fitting and `AppliedPackage` is `None` for both. Today `OfferRollback()` builds the command from R1's entry, because R1 overwrites L1 in the loop. There is no argument that would get L1's entry instead. With the new behaviour, `OfferRollback("L1")` skips R1 and builds the command from L1's entry, while `OfferRollback()` still lands on R1.

A second case shows the check's side. Suppose L1 qualifies, but R1's entry already has a package applied, so its `AppliedPackage` is something other than `None`. Today the check returns true because of L1, even if the page asking is about R1. Asking with "R1" returns false under the new code, asking with "L1" returns true, and asking with nothing still returns true.

The natural handle for an instrument is the string that already keys the cache, `HIIDAsString`. It is the value both loops pass to the `RftCache` indexer, so no new notion of identity is needed. A side such as left or right would read nicely for a user, but nothing in these methods relies on a side, and I would be guessing at how it is modelled. The fitting id is a poor handle too, since it describes what was fitted and the point here is to choose an instrument.

I make the id an optional argument, `hiid`, that defaults to null on both public methods. The pages that use this class create the view model and call `OfferRollback()` and `CheckIfAnyRfxAvailable()` with no arguments, so those calls compile as they are and take the null path, which considers every instrument. Storing the id on the instance would be worse: a check and an offer would then depend on some earlier assignment, and at least one caller creates a fresh instance only to make the offer.

The eligibility test currently exists twice, as nested ifs in each loop. Adding a filter to both copies would give me two places where the check and the offer could drift apart, and the value of checking first is precisely that the two agree. So I move the loop into one private method, `FindEligibleRollbackInfo`, which returns the entry or null. The command uses the entry itself, and the check only asks whether it is non-null.

That move has to keep the old answers when no instrument is named. The test still needs a stored entry, a non-null `LastFittedId` on it, a match with the instrument's `LastFittedId`, and `AppliedPackage` equal to `None`. The helper keeps looping after a match, so the last one still wins. It would be tempting to return at the first hit, but that would silently switch the default offer from R1 to L1 in the example above. For the check the order makes no difference, because a non-null result exists exactly when at least one entry passes.

A missing cloud manager or registration also keeps its meaning. The old check tests for both before looping, and the old command falls back to an empty sequence. The helper uses the empty sequence for both, so the check returns false and the command ends at its existing exception. I read `ROSCacheHelper.RftCache` inside the loop, as the check does now, so the check still leaves the cache alone when there are no instruments to look at.

Demo mode needs a decision. It takes the first cached entry without looking at instruments or eligibility, and I leave that alone even when an id is passed. Cached demo data probably need not match a real registration, and filtering it could turn a working demonstration into an exception. The check goes on ignoring demo mode, which suits the callers that test for demo mode themselves before relying on it. The comment beside the demo branch says that naming an instrument does not change it.

An id that matches nothing deserves a clear outcome. It could be an instrument no longer registered, a mistyped value or an empty string. Only null means every instrument; any other value is compared exactly, so an unknown id makes the check return false and the offer throw the same "called without a valid RFX rollback package" exception it already throws when nothing qualifies. Falling back to all instruments would bring back the very mix-up this is meant to prevent, since the user could accept a rollback for the wrong device.

The offer still builds its command while the button list is being put together, so that exception comes out of `OfferRollback` before any dialog appears. The advice in the comment there, to call the check first, only holds if both calls name the same instrument, so I say that explicitly. The dialog keeps its title and message, which means the user is not told which instrument is meant. New wording would need new string resources, and I prefer to leave that to whoever adopts the option on a page.

Tests should pin the default first: two qualifying instruments and no id give the last one, and the check returns true. Then the same registration with each id in turn should give that instrument's own entry. The mixed case, with one entry already applied, should give true for one id and false for the other. An unknown id should give false from the check and the existing exception from the offer, and a missing registration should give false with or without an id.

Demo mode merits one more test: with an id that matches no registered instrument, the offer must still use the first cached entry. Since the command is only run from the dialog button, the easiest observation point is probably the arguments handed to the navigation service. The existing pages need no change, and any page that knows its instrument can start passing the id when that is useful.

@@ -2,9 +2,10 @@
  * Offers the user a rollback of fitting settings in a dialog and navigates to the install guide
  * with a rollback action. The constructor resolves the navigation service and blocks until the
  * cloud manager singleton is ready, storing it in a static property that all instances share; a
- * failure leaves it null. CheckIfAnyRfxAvailable and GenerateRollbackCommand apply the same
- * eligibility test to cached rollback info. OfferRollback builds the rollback command while it
- * builds the dialog, so it throws when nothing is eligible.
+ * failure leaves it null. CheckIfAnyRfxAvailable and GenerateRollbackCommand share one
+ * eligibility test on cached rollback info, and both can be narrowed to a single hearing
+ * instrument. OfferRollback builds the rollback command while it builds the dialog, so it
+ * throws when nothing is eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +52,22 @@
         /// <summary>
         /// Generates a command for rolling back data and setting it to apply
         /// </summary>
-        private MvxCommand GenerateRollbackCommand()
+        /// <param name="hiid">Id of the instrument to roll back, or null to consider all of them</param>
+        private MvxCommand GenerateRollbackCommand(string? hiid)
         {
-            RftCache rftCache = ROSCacheHelper.RftCache;
             PageViewModelAction installAction = PageViewModelAction.Undefined;
             RftRollBackInfo? rbi = null;
 
             // Demo mode takes the first cached rollback info without checking instruments or
-            // eligibility.
+            // eligibility, even when an instrument is named.
             if (DemoModeHelper.IsInDemoMode)
             {
-                rbi = rftCache.RollbackInfos.FirstOrDefault();
+                rbi = ROSCacheHelper.RftCache.RollbackInfos.FirstOrDefault();
             }
             else
             {
-                // A null cloud manager or registration gives an empty loop, which leads to the
-                // exception below.
-                foreach (var hi in CloudManager?.CurrentRegistrationInfo?.HearingInstrumentInfos ?? Enumerable.Empty<HearingInstrumentInfo>())
-                {
-                    RftRollBackInfo? storedRbi = rftCache[hi.HIIDAsString];
-                    if (storedRbi != null)
-                    {
-                        if (storedRbi.LastFittedId != null)
-                        {
-                            // An entry is eligible only when it targets the instrument's current
-                            // fitting and no package has been applied yet; if several instruments
-                            // qualify, the last one in the list wins.
-                            if (storedRbi.LastFittedId == hi.LastFittedId && storedRbi.AppliedPackage == RftRollBackAppliedPackage.None)
-                            {
-                                rbi = storedRbi;
-                            }
-                        }
-                    }
-                }
+                // Null when nothing is eligible, which leads to the exception below.
+                rbi = FindEligibleRollbackInfo(hiid);
             }
             if (rbi == null)
             {
@@ -119,15 +103,22 @@
             });
         }
 
-        public void OfferRollback()
+        /// <summary>
+        /// Shows the dialog that offers a rollback of the fitting settings
+        /// </summary>
+        /// <param name="hiid">
+        /// Id of the only instrument to offer the rollback for, as given by HIIDAsString, or null
+        /// to consider every registered instrument. Demo mode ignores it.
+        /// </param>
+        public void OfferRollback(string? hiid = null)
         {
             // GenerateRollbackCommand runs here, before the dialog is shown, so its exceptions
-            // come out of OfferRollback; calling CheckIfAnyRfxAvailable first shows whether an
-            // eligible entry exists.
+            // come out of OfferRollback; calling CheckIfAnyRfxAvailable first with the same hiid
+            // shows whether an eligible entry exists.
             var buttons = new List<DialogButtonViewModel>
             {
                 DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("ConsentPopupButtonNoThanks")),
-                DialogViewModelInitArguments.CreateBoldButton(new StringsIds("FPROfferRollbackAlertButtonLabelYes"), GenerateRollbackCommand())
+                DialogViewModelInitArguments.CreateBoldButton(new StringsIds("FPROfferRollbackAlertButtonLabelYes"), GenerateRollbackCommand(hiid))
             };
 
             DialogViewModel.ShowDialog(
@@ -139,30 +130,48 @@
                 );
         }
         
-        public bool CheckIfAnyRfxAvailable()
+        /// <summary>
+        /// Tells whether an eligible rollback entry is cached
+        /// </summary>
+        /// <param name="hiid">
+        /// Id of the only instrument to check, as given by HIIDAsString, or null to check every
+        /// registered instrument
+        /// </param>
+        public bool CheckIfAnyRfxAvailable(string? hiid = null)
         {
             // Applies the same eligibility test as GenerateRollbackCommand but ignores demo mode,
             // and returns false when the cloud manager or its registration is missing.
-            bool result = false;
+            return FindEligibleRollbackInfo(hiid) != null;
+        }
 
-            if (CloudManager != null && CloudManager.CurrentRegistrationInfo != null)
+        /// <summary>
+        /// Finds the eligible rollback info of one instrument, or of all when hiid is null
+        /// </summary>
+        private static RftRollBackInfo? FindEligibleRollbackInfo(string? hiid)
+        {
+            RftRollBackInfo? rbi = null;
+
+            // A null cloud manager or registration gives an empty loop and a null result.
+            foreach (var hi in CloudManager?.CurrentRegistrationInfo?.HearingInstrumentInfos ?? Enumerable.Empty<HearingInstrumentInfo>())
             {
-                foreach (var hi in CloudManager.CurrentRegistrationInfo?.HearingInstrumentInfos ?? Enumerable.Empty<HearingInstrumentInfo>())
+                if (hiid != null && hi.HIIDAsString != hiid)
                 {
-                    RftRollBackInfo? rbi = ROSCacheHelper.RftCache[hi.HIIDAsString];
-                    if (rbi != null)
-                    {
-                        if (rbi.LastFittedId != null)
-                        {
-                            if (rbi.LastFittedId == hi.LastFittedId && rbi.AppliedPackage == RftRollBackAppliedPackage.None)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // An entry is eligible only when it targets the instrument's current fitting and
+                // no package has been applied yet; if several instruments qualify, the last one
+                // in the list wins.
+                RftRollBackInfo? storedRbi = ROSCacheHelper.RftCache[hi.HIIDAsString];
+                if (storedRbi != null
+                    && storedRbi.LastFittedId != null
+                    && storedRbi.LastFittedId == hi.LastFittedId
+                    && storedRbi.AppliedPackage == RftRollBackAppliedPackage.None)
+                {
+                    rbi = storedRbi;
                 }
             }
-            return result;
+            return rbi;
         }
     }
 }
